A bus scan notification whose event is neither scan on nor scan off is shown with the scan-off layout today, so an unexpected or newly introduced event looks like the passenger left the bus. Only a real scan-off event should get that layout. Any other event on a scan notification should use the general layout, just as a scan without its user or stop does.

In the BusScan case, the selector first returns GeneralTemplate when `item.Details.User` or `item.Details.Stop` is null. It then compares `item.Event` with `NotificationEvent.ScanOnBus` and sends every other event to `BusScanOffTemplate`. The comment above that check says so openly: any event other than ScanOnBus, not only ScanOffBus, gets the scan-off layout. That `else` is the cause. It treats "not scan on" as if it meant "scan off". A scan notification with any other event value, such as a future event the backend adds or a misrouted one, is shown to the passenger as a scan-off. That states something false about their journey.

The fix follows the pattern the file already uses. When a notification lacks what its specific layout needs, the selector falls back to GeneralTemplate. An event with no scan layout is the same kind of mismatch, so it should reach the same fallback. I considered UnknownTemplate, but that template is for notification types the selector has no branch for. Here the type is known and only the event is unexpected, so the general layout fits better. I also keep the detail check ahead of the event checks. A scan missing its user or stop already goes to GeneralTemplate, and reversing the order would send such a scan with a ScanOnBus or ScanOffBus event to a scan layout instead.

The new shape is an explicit ScanOnBus check, then an explicit ScanOffBus check, then GeneralTemplate. The existing comment about the catch-all becomes false and has to be rewritten. The header comment says only that notifications lacking their details fall back to GeneralTemplate, so it should also mention the unmatched scan event. The Contact, Booking and Alert branches keep their catch-alls. The Booking and Alert catch-alls run only after the booking or service update details have been confirmed present, so their layouts still have real data to show. The Contact branch has no detail check at all, which the file states is intended. No property names change. The page that creates the selector and adds it to its resources must already assign GeneralTemplate, because other branches return it, so no new template has to be wired up.

For example, take a BusScan notification with a user, a stop, and event BookACoach. Today it gets BusScanOffTemplate. After the change it gets GeneralTemplate. The same notification with event ScanOffBus gets BusScanOffTemplate both before and after, and with ScanOnBus it gets BusScanOnTemplate both before and after. If the stop is null, it gets GeneralTemplate whatever the event, as now.

A test should pin all three outcomes for a scan with full details: ScanOnBus gives the on layout, ScanOffBus gives the off layout, and some third event value gives the general layout. It should also check that a null user or stop still wins over a ScanOffBus event.

@@ -2,8 +2,8 @@
  * Picks the list layout for each notification by checking its type first, then its event, and in
  * most branches whether the detail payload that type needs is present. The templates are
  * properties that must be assigned before the selector is used. Notifications that lack their
- * needed details fall back to GeneralTemplate, and types with no branch of their own use
- * UnknownTemplate.
+ * needed details, and bus scan notifications whose event is neither scan on nor scan off, fall
+ * back to GeneralTemplate, and types with no branch of their own use UnknownTemplate.
  */
 using System;
 using Dralenix.App.ViewModels.Notifications;
@@ -45,15 +45,20 @@
                         return GeneralTemplate;
                     }
 
-                    // Any event other than ScanOnBus, not only ScanOffBus, gets the scan-off layout.
+                    // Only the two scan events have a layout of their own; any other event on a
+                    // scan notification gets the general layout rather than being shown as a
+                    // scan-off.
                     if (item.Event == Services.Models.ApiV2.Response.NotificationEvent.ScanOnBus)
                     {
                         return BusScanOnTemplate;
                     }
-                    else
+
+                    if (item.Event == Services.Models.ApiV2.Response.NotificationEvent.ScanOffBus)
                     {
                         return BusScanOffTemplate;
                     }
+
+                    return GeneralTemplate;
 
                 case Services.Models.ApiV2.Response.NotificationType.Contact:
                     // Contact notifications are chosen by event alone, with no check on the
